Participant refreshes are supposed to answer with true or false plus a message, but several failures break that. If the storage cannot be obtained, or a rollback or close fails after an earlier error, an exception escapes and the first cause is lost. A rollback is also attempted when no transaction ever began. A null work item, or an item or process the engine does not return, is not checked for either. All of these should come back as false with a message giving the original cause. Successful refreshes, and plain failure messages, must stay as they are.

The refresh methods have a clear contract: they return a bool, and when it is false an out string says why. The work-item refresh works inside a transaction, and its catch block takes any Exception, so the intent is plainly that trouble during a refresh reaches the caller as a message. The weak spot is what happens around that catch block, and what happens when there is nothing to refresh in the first place.

The present catch block calls storage.rollback() before it assigns failedMsg. If the rollback itself throws, the assignment never happens, the method ends with the rollback's exception, and the error that started it all is gone. The finally block has the same effect by another route: an exception from storage.close() replaces the pending return of false. A storage that has just failed once is the one most likely to fail again on rollback or close, so this is not a far-fetched combination.

There is also the matter of beginTransaction sitting inside the try. When it throws, the catch block rolls back a transaction that never started. Whether the storage tolerates that probably depends on its implementation, but asking for it is wrong in any case, and if it objects, its complaint is what the caller sees. Fetching EngineStorage from the item's engine happens before the try, so a failure there skips the contract altogether.

Take a concrete case. Suppose beginTransaction throws with the message "connection lost" and rollback then throws "no transaction". Under the present lines the caller gets an exception saying "no transaction", and "connection lost" appears nowhere in it. Under the new lines the flag begun is still false, so no rollback is tried, the storage is closed, and the method returns false with failedMsg equal to "connection lost".

A second case: modifyWorkItem throws "deadlock" and the rollback throws "connection closed". Today the second exception escapes. With the change the result is false and the message reads "deadlock; rollback failed: connection closed". I want the rollback trouble in the text and not dropped, because a failed rollback means the stored state may need a look. When rollback and close both work, nothing is appended, so the message is exactly e.Message as it is now.

Missing input is the other half. The overload taking a guid loads the item and hands it straight on. I infer that loadWorkItem either throws a WorkflowException or returns null for an unknown guid; which of the two still has to be checked in the engine. If it returns null, the cast to BaseWorkItem succeeds on null and reading item.WorkflowEngine throws a NullReferenceException. For the guid 0f8fad5b-d9cb-469f-a165-70867728950e the new lines would instead return false with "Work item 0f8fad5bd9cb469fa16570867728950e was not found." If the engine throws, the existing catch answers as before and the new check is simply never reached.

The process refresh has the same gap. A null from loadProcessInstance goes into the array given to ParticipantManager.refreshParticipant, and what that does with a null element is anyone's guess. I stop before that call and report the process guid. The overload that takes a WorkItem directly gets its own check, since a caller can pass null there without going through the loading step. I keep that message separate because no guid is known at that point. An item of some other type still fails the cast as it does today; that is a programming mistake, not a refresh that went wrong.

For the cleanup I considered keeping the finally block and wrapping each call in it. That gets awkward, because the finally block would have to know whether the refresh had succeeded and then amend an out parameter on the way out. Splitting the two endings is easier to follow. On failure a small private method, Abandon, rolls back if a transaction was begun, closes the storage if there is one, and returns whatever went wrong as text. On success the storage is closed directly after the commit. Since the catch block takes every Exception and Abandon throws none of its own, the storage is still closed on both paths.

One case I deliberately leave alone is a close that fails after a successful commit. Today that exception reaches the caller, and it still does. Returning false would be a lie, because the participants are already stored, and returning true in silence would hide a storage problem. Neither is clearly better than the present behaviour, so I do not change it. A commit that throws, on the other hand, counts as a failure: begun is true by then, so the rollback is attempted just as it is now.

I also keep the narrower catches in the two loading steps. Only a WorkflowException is turned into false there, and the comments say that other exceptions propagate. Widening them to every Exception would be a change of policy, not the handling of a missed case. The comments do need rewording, though, since a WorkflowException is no longer the only way those methods answer false. A failed refresh can still leave the in-memory item with its participant list cleared, as it can today; what is stored is protected by the rollback, and a caller who wants to go on with the item should load it again.

Callers should hardly notice. The signatures stay put, and the caller I know of that uses this service for a process's work items goes through QueryProcessWorkItems, which is not involved here. Code that calls the refresh methods probably already shows failedMsg on false, so the new cases fit into the handling it has. Anyone who catches exceptions from these methods today would now get false for the cases above, which is the point of the change.

Tests should use a fake storage whose methods can be told to throw. They should pin down that a failing beginTransaction leads to no rollback call, one close call and the original message; that a failing rollback still leads to a close and keeps the first message at the front; that a failing close after an error is appended in the same way; and that an error with clean cleanup gives the bare message. Null for the item, and an engine that returns null for the item or the process, should each give false and a non-null message. A plain successful refresh should still give true, a null message and one close.

@@ -4,7 +4,8 @@
  * queries all items or one user's items, and keeps those whose process parameters match. Overloads
  * with an out list also pair each selected item's process with its parameters via
  * ProcessParameters.Of. Refreshes rebuild participants inside a storage transaction and report
- * failure through a bool and a message.
+ * failure through a bool and a message; a missing item or process is such a failure, and trouble
+ * while rolling back or closing is added to the message instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             WorkItem item;
             try
             {
-                // Only a WorkflowException raised while loading becomes a false result; other
+                // Of the exceptions, only a WorkflowException becomes a false result here; other
                 // exceptions propagate to the caller.
                 item = Engine(workflowEngineName).loadWorkItem(workItemGuid.ToString("N"));
             }
@@ -116,17 +117,34 @@
                 failedMsg = e.Message;
                 return false;
             }
+            if (item == null)
+            {
+                failedMsg = "Work item " + workItemGuid.ToString("N") + " was not found.";
+                return false;
+            }
             return RefreshWorkItemParticipants(item, out failedMsg);
         }
 
-        /// <summary>The item's participants are worked out again from its node and stored.</summary>
+        /// <summary>
+        /// The item's participants are worked out again from its node and stored. When that fails,
+        /// failedMsg starts with the first cause, whatever happens while cleaning up after it.
+        /// </summary>
         public bool RefreshWorkItemParticipants(WorkItem workItem, out string failedMsg)
         {
+            if (workItem == null)
+            {
+                failedMsg = "No work item was given to refresh.";
+                return false;
+            }
             BaseWorkItem item = (BaseWorkItem)workItem;
-            EngineStorage storage = item.WorkflowEngine.StorageManager.EngineStorage;
+            EngineStorage storage = null;
+            // Stays false until there is a transaction that can be rolled back.
+            bool begun = false;
             try
             {
+                storage = item.WorkflowEngine.StorageManager.EngineStorage;
                 storage.beginTransaction();
+                begun = true;
                 // The list is cleared first, so initParticipant builds it afresh instead of adding
                 // to the old participants.
                 item.getParticipant().Clear();
@@ -138,15 +156,12 @@
             }
             catch (Exception e)
             {
-                storage.rollback();
-                failedMsg = e.Message;
-                return false;
-            }
-            finally
-            {
-                // The storage is closed whether the refresh succeeded or not.
-                storage.close();
-            }
+                failedMsg = e.Message + Abandon(storage, begun);
+                return false;
+            }
+            // Abandon closes the storage of a failed refresh; here the participants are stored, so
+            // an exception from closing is not a failed refresh and propagates to the caller.
+            storage.close();
             // failedMsg is null exactly when true is returned.
             failedMsg = null;
             return true;
@@ -159,7 +174,12 @@
             try
             {
                 ProcessInstance process = engine.loadProcessInstance(processGuid.ToString("N"));
-                // Only a WorkflowException becomes a false result; any other exception propagates
+                if (process == null)
+                {
+                    failedMsg = "Process " + processGuid.ToString("N") + " was not found.";
+                    return false;
+                }
+                // A WorkflowException becomes a false result too; any other exception propagates
                 // to the caller.
                 ParticipantManager.refreshParticipant(new Process[] { process }, null, engine);
             }
@@ -170,6 +190,40 @@
             }
             failedMsg = null;
             return true;
+        }
+
+        /// <summary>
+        /// Ends a failed refresh: rolls back the transaction if one was begun and closes the
+        /// storage if one was obtained. What goes wrong meanwhile is returned as text to add to
+        /// the failure message, empty when nothing did.
+        /// </summary>
+        private static string Abandon(EngineStorage storage, bool begun)
+        {
+            string trouble = string.Empty;
+            if (begun)
+            {
+                try
+                {
+                    storage.rollback();
+                }
+                catch (Exception e)
+                {
+                    trouble += "; rollback failed: " + e.Message;
+                }
+            }
+            if (storage != null)
+            {
+                // Closed even when the rollback failed.
+                try
+                {
+                    storage.close();
+                }
+                catch (Exception e)
+                {
+                    trouble += "; close failed: " + e.Message;
+                }
+            }
+            return trouble;
         }
 
         private static WorkflowEngine Engine(string workflowEngineName)
